A lens protocol header can be written straight to a plain file by name, but it can only be read back through a memory map. Anyone who has just a path must open and own a map to see what was saved, and a mapped view need not end where the file ends, so a cut-off file can go unnoticed.

Let callers read a header by file name, with the same version, count and entries that were written. A file too short for what it declares should fail with InvalidDataException. Reading from a map must behave as it does today.

The writing side of LensProtocolHeader takes either a map or a file name, and the file name form opens a FileStream with FileMode.Create and puts the numbers down with BitConverter. The reading side has only the map form, which walks a view accessor. So the class can produce a plain file that it cannot take back by the same means, even though the comment at the top says it works on either kind.

The gap costs more than a few lines for the caller. Someone with only a path has to create a MemoryMappedFile, pass it in and dispose of it, all for a handful of small fields. Nothing in the format calls for a map: it is a strictly sequential layout, two int32 values followed by entries of type, length and value, which a stream reads naturally.

There is a second reason not to treat the map as a full substitute. The loop measures everything against accessor.Capacity, and the capacity of a default view can be rounded up to a memory page. The bounds checks then guard against leaving the view, not against leaving the file, and the space past the real end reads as zeros. For a plain file I can do better, because FileStream.Length is exact.

The shortest solution would be a Read by file name that opens a map internally and hands it to the present method. I decide against it because it inherits exactly that rounding, so a truncated file could still come back as a plausible header with zero padding. Reading through a FileStream also mirrors how the file name form of Write works, which keeps the pair easy to compare.

I also consider moving both forms onto one stream-based parser, using a view stream for the map. That would be tidier on paper, but it would change how the map form reads and possibly which exception it raises on a tiny view. The map form has to stay as it is for its callers, so I leave its accessor calls alone and share only the parts that are pure arithmetic.

Those shared parts are the two bounds checks and the two field sizes. At present the loop holds a literal 10 for the type and length, and the starting position is a literal 8. A second reader would repeat both numbers and both exception messages, and the copies could drift apart. I give the sizes names and put each check in a small private method that takes the number of bytes remaining. The conditions translate directly: capacity minus point is passed as the remainder, the first check still fails below 10, and the second still fails on a negative length or one greater than the remainder. The exception type and both message texts are carried over unchanged.

Take a file with version 1, count 2, and two entries whose values are 3 and 5 bytes long. It is 8 + 13 + 15 = 36 bytes. Today there is no call that accepts its path for reading. With the new form, the first entry starts with 28 bytes remaining and its value with 18; the second starts at position 21 with 15 remaining, and its value at 31 with exactly 5. A length of 5 against a remainder of 5 is allowed, so the result has version 1, count 2 and both values intact.

Now cut that file to 34 bytes. The second entry's fields still fit, since 13 bytes remain at position 21, but only 3 remain for a value that declares 5. The new form throws InvalidDataException with the message about the declaration length. Through a map whose view is rounded up to, say, 4096 bytes, the same check compares 5 with 4065 and passes, and the last two bytes of the value come out as zeros. Cut the file to 25 bytes instead and only 4 remain at position 21, so the first check fails before any type is read.

The leading fields need a check of their own in the file form. A file shorter than 8 bytes, including an empty one, cannot hold the version and count, and I want that to surface as InvalidDataException too, with its own message. The map form leaves that case to the accessor, and I don't touch it there, because a different exception from the map would be a visible change nobody asks for.

FileStream.Read may return fewer bytes than requested, so a single call per field is not safe. A small private helper keeps reading until its buffer is full and throws InvalidDataException if the stream ends first. Since the lengths are checked beforehand, that can only happen when the file shrinks while it is being read. The helper also copes with an entry whose length is zero: the loop body never runs and an empty array comes back. Checking the length before calling it means a corrupt length never leads to an allocation larger than the file itself.

Some leniency carries over on purpose. Bytes after the last declared entry are ignored, because the loop stops at the count, and a file may well carry other data behind the header. A negative count yields an empty list with the count kept as read, which is what the map loop does too. Making the file form stricter on these points would leave two readers of one format disagreeing about which headers are valid.

Byte order follows the writer. Write uses BitConverter in the machine's own order, so the new form uses BitConverter as well, with the type at offset 0 and the length at offset 2 of each entry's ten bytes. The stored layout does not change. I open the file with FileAccess.Read and FileShare.Read, so a read-only file works and other readers are not shut out. A missing file raises the usual FileNotFoundException from FileStream, which I see no reason to wrap.

A second overload of Read has one small source-level effect: a bare null literal as the argument becomes ambiguous between the two parameter types. Write already has that property, and null is not a usable map anyway, so I accept it. The comments need attention too: the one at the top should say plainly that both kinds of file can be read and written, and the one in the file name form of Write should point to its reading counterpart, since the two now have to agree on order and byte order.

A test should write a header by file name and read it back by file name, comparing version, count, types, lengths and value bytes, with a zero-length value as the last entry. It should then truncate the file inside a value, inside an entry's ten bytes and inside the first 8 bytes, and expect InvalidDataException each time. A header with trailing bytes behind it should still load. Finally, a map over a good header should give the same entries as before, and an entry with a negative length should still be refused by both forms with the same message.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a binary protocol header made of a version number, a declaration count and a
- * run of type-length-value declarations, working either on a memory-mapped file or on a plain
- * file. LensCorrectionProtocol parses the header from its map once, in the constructor.
+ * run of type-length-value declarations; memory-mapped files and plain files can both be read and
+ * written. LensCorrectionProtocol parses the header from its map once, in the constructor.
  * LensProtocolHeader handles the layout, LensFunctionDeclaration holds one entry, and IProtocol
  * describes types that turn themselves into, and back from, a list of entries. The layout is an
  * int32 version at byte 0, an int32 count at byte 4, then per entry a ushort type, an int64 length
@@ -31,6 +31,16 @@
          
         public class LensProtocolHeader
         {
+            /// <summary>
+            /// Bytes taken by the version and count fields in front of the first entry.
+            /// </summary>
+            private const int LeadingFieldsSize = 8;
+
+            /// <summary>
+            /// Bytes taken by the type and length fields in front of each entry's value.
+            /// </summary>
+            private const int DeclarationFieldsSize = 10;
+
             public int VersionCode { get; private set; }
 
             /// <summary>
@@ -96,13 +106,12 @@
                     var list = new List<LensFunctionDeclaration>();
                     // point is the running byte position, starting just after the two int32
                     // fields.
-                    long point = 8;
+                    long point = LeadingFieldsSize;
                     long capacity = accessor.Capacity;
 
                     for (int i = 0; i < functionTotal; i++)
                     {
-                        if (capacity - point < 10)
-                            throw new InvalidDataException("Function declaration exceeds the protocol header");
+                        CheckDeclarationFields(capacity - point);
 
                         ushort type = accessor.ReadUInt16(point);
                         point += 2;
@@ -110,8 +119,7 @@
                         long length = accessor.ReadInt64(point);
                         point += 8;
 
-                        if (length < 0 || length > capacity - point)
-                            throw new InvalidDataException("Function declaration length exceeds the protocol header");
+                        CheckDeclarationLength(length, capacity - point);
 
                         // The length was checked against the remaining capacity first, so this
                         // allocation never asks for more than the view holds.
@@ -128,6 +136,92 @@
             }
 
             /// <summary>
+            /// 从普通文件中读取镜头协议头部
+            /// </summary>
+            /// <param name="fileName"></param>
+            /// <returns></returns>
+            public static LensProtocolHeader Read(string fileName)
+            {
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // The exact file length is the limit here; a mapped view may be rounded up to
+                    // a page and would hide a truncated file behind zero bytes.
+                    long capacity = fileStream.Length;
+
+                    if (capacity < LeadingFieldsSize)
+                        throw new InvalidDataException("File is too short for the protocol header");
+
+                    var buffer = ReadBytes(fileStream, LeadingFieldsSize);
+                    int versionCode = BitConverter.ToInt32(buffer, 0);
+                    int functionTotal = BitConverter.ToInt32(buffer, 4);
+
+                    var list = new List<LensFunctionDeclaration>();
+                    long point = LeadingFieldsSize;
+
+                    for (int i = 0; i < functionTotal; i++)
+                    {
+                        CheckDeclarationFields(capacity - point);
+
+                        buffer = ReadBytes(fileStream, DeclarationFieldsSize);
+                        point += DeclarationFieldsSize;
+
+                        ushort type = BitConverter.ToUInt16(buffer, 0);
+                        long length = BitConverter.ToInt64(buffer, 2);
+
+                        CheckDeclarationLength(length, capacity - point);
+
+                        byte[] value = ReadBytes(fileStream, length);
+                        point += length;
+
+                        list.Add(new LensFunctionDeclaration(type, length, value));
+                    }
+
+                    // Bytes after the last declared entry are left alone, as in the map overload.
+                    return new LensProtocolHeader(versionCode, functionTotal, list);
+                }
+            }
+
+            /// <summary>
+            /// Throws when the remaining bytes cannot hold an entry's type and length.
+            /// </summary>
+            private static void CheckDeclarationFields(long remaining)
+            {
+                if (remaining < DeclarationFieldsSize)
+                    throw new InvalidDataException("Function declaration exceeds the protocol header");
+            }
+
+            /// <summary>
+            /// Throws when an entry's length is negative or larger than the remaining bytes.
+            /// </summary>
+            private static void CheckDeclarationLength(long length, long remaining)
+            {
+                if (length < 0 || length > remaining)
+                    throw new InvalidDataException("Function declaration length exceeds the protocol header");
+            }
+
+            /// <summary>
+            /// Reads exactly count bytes from the current position of the stream.
+            /// </summary>
+            private static byte[] ReadBytes(FileStream fileStream, long count)
+            {
+                byte[] buffer = new byte[count];
+                int total = 0;
+
+                // One Read call may return fewer bytes than asked for, so go on until the buffer
+                // is full.
+                while (total < buffer.Length)
+                {
+                    int read = fileStream.Read(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                        throw new InvalidDataException("File ended before the protocol header was complete");
+
+                    total += read;
+                }
+
+                return buffer;
+            }
+
+            /// <summary>
             /// 写入镜头协议头部
             /// </summary>
             /// <param name="mappedFile"></param>
@@ -171,7 +265,8 @@
             public static void Write(string fileName, LensProtocolHeader header)
             {
                 // FileMode.Create replaces any existing file; the numbers come from BitConverter
-                // in this machine's byte order, in the same order as the map overload.
+                // in this machine's byte order, in the same order as the map overload. The file
+                // name overload of Read takes them back the same way, so keep the two in step.
                 using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
                 {
                     var buffer = BitConverter.GetBytes(header.VersionCode);
